While in-store ordering is on, the tool panel hides Print but keeps its space, so the column shows a button-sized hole above Order. The order icon also stays low, and on a short panel it is hidden although there would be room for it. When Print is hidden, the order button and its icon should close up into the freed space, and the icon should show whenever it fits there. When Print comes back, both should return to their usual places. With Print showing, the panel should look and behave as it does today.

ValidateUI sets `print.Visible` to false while `App.Data.InStoreOrderingEnabled` is true, and nothing else responds to that. The panel places its controls at absolute positions, so hiding one leaves its space empty. The order button and the icon under it stay where they are, with a hole above them, in exactly the mode where ordering matters most.

The hole also costs the icon some visibility. The resize handler's comment gives the arithmetic: the icon's bottom is 468 + 64 = 532 in panel coordinates, and a panel at Top 0 with height 500 hides it because 500 < 532. That result is right when Print is showing. When Print is hidden, a whole button's worth of height above the icon is unused, so the icon disappears on a panel that could hold it.

I want the two order controls to be stacked from the print button's position each time ValidateUI runs. If Print shows, the order button goes below it with the usual gap; if not, it takes Print's top. The icon then follows the order button in both cases. Computing positions from `print` on every call makes the operation repeatable: a second call with the same state lands on the same coordinates, whereas shifting by a fixed amount would drift unless I also tracked whether the shift had already happened. That matters here because every resize reruns ValidateUI.

The gaps could be constants, but they would repeat numbers that already follow from the layout and could fall out of step with it. I prefer to read them once in the constructor, right after `InitializeComponent()`, when the controls exist and have not been moved. They come out as 5 and 6 pixels. The constructor later declares a local called `print`, which hides the field for the whole body, so the field has to be reached through `this.print` there. If a host form scales the panel after construction, the gaps stay at their unscaled size; that is a few pixels at most, and the larger distances still come from live control positions.

The decision whether Print is showing has to come from the `App.Data` flag and not from reading `print.Visible` back. In Windows Forms that getter also returns false while a parent is hidden, so a ValidateUI call made before the panel is on screen would close the gap with Print due to appear. The placement also has to happen before the icon's visibility is decided, since that decision compares the panel's bottom with the icon's bottom and should use the new position.

Take a panel at Top 0 with height 500, with ordering available. With in-store ordering on, the present code leaves the icon's bottom at 532 and hides it. With the new placement the order button moves from 430 to 393, the icon from 468 to 431, and its bottom becomes 495; 500 is not below 495, so the icon shows. With in-store ordering off, the order button is placed at 425 + 5 = 430 and the icon at 462 + 6 = 468, so the bottom is still 532 and the icon still hides at 500. At height 600 the icon shows in both modes, only higher up when Print is hidden.

The host needs no change. MainToolPanel builds this panel, subscribes to `ButtonClick` and calls `ValidateUI(viewerImageLoaded)`, and that signature stays the same. The comment in the resize handler gives 532 as the only bottom edge, which stops being true, so it needs both cases, and the overview at the top should mention the movement.

A test should call ValidateUI with in-store ordering on and check that the order button's top equals Print's and that the icon follows at the same gap. It should then call it again to show that nothing drifts, and switch the flag off to see both controls return to 430 and 468. A height of 500 in each mode pins down the icon's visibility. Such a test probably needs some setup of `App.Data`, which I still have to check.

@@ -3,7 +3,8 @@
  * construction, and turns each click into a name string raised through ButtonClick for the host to
  * act on. The host calls ValidateUI when app state or the open photo changes. It enables, disables
  * or hides buttons from App.Data flags, the thumbnail browser's photos and selection, and whether
- * a photo is open. ValidateUI stores that last flag, so the panel's own SizeChanged handler can
+ * a photo is open. It also moves the order button and icon up while print is hidden. ValidateUI
+ * stores that last flag, so the panel's own SizeChanged handler can
  * rerun it on resize without the host.
  */
 #region Using Directives
@@ -57,6 +58,16 @@
         /// until the host first calls ValidateUI.
         /// </summary>
         private bool lastViewerImageLoaded;
+        /// <summary>
+        /// Pixels between the print button and the order button, read from the layout at
+        /// construction.
+        /// </summary>
+        private int orderButtonGap;
+        /// <summary>
+        /// Pixels between the order button and the order icon, read from the layout at
+        /// construction.
+        /// </summary>
+        private int orderIconGap;
 
         /// <summary>
         /// Labels are adjusted once, here, from the licence state at construction; later licence
@@ -67,6 +78,11 @@
             // Must run first: the licence checks below append to the buttons' Text, and the button
             // fields stay null until this creates them.
             InitializeComponent();
+
+            // Read before ValidateUI can move anything: 430 - 425 = 5 and 468 - 462 = 6. The field
+            // print needs this, because a local of the same name is declared further down.
+            orderButtonGap = startOrderWizard.Top - this.print.Bottom;
+            orderIconGap = orderIcon.Top - startOrderWizard.Bottom;
 
             AppCommand slideShow = new SlideShowCommand();
             // The "*" suffix marks a feature the current licence does not cover; the button stays
@@ -567,11 +583,28 @@
         /// </summary>
         private void MainToolPanel_SizeChanged(object sender, EventArgs e)
         {
-            // Reruns with the stored flag. Example: the order icon's bottom is 468 + 64 = 532 in
-            // panel coordinates, while this.Bottom is Top + Height in the parent's coordinates. At
-            // Top 0, a height of 500 gives 500 < 532 and hides the icon, while a height of 600
-            // shows it. A panel placed lower in its parent keeps the icon at smaller heights.
+            // Reruns with the stored flag. Example: with print showing, the order icon's bottom is
+            // 468 + 64 = 532 in panel coordinates, while this.Bottom is Top + Height in the
+            // parent's coordinates. At Top 0, a height of 500 gives 500 < 532 and hides the icon,
+            // while a height of 600 shows it. With print hidden the icon sits 37 higher, so its
+            // bottom is 495 and a height of 500 shows it too. A panel placed lower in its parent
+            // keeps the icon at smaller heights.
             ValidateUI(lastViewerImageLoaded);
+        }
+
+        /// <summary>
+        /// Stacks the order button and icon below the print button, or from the print button's own
+        /// top when it is hidden: the button then moves from 430 to 393 and the icon from 468 to
+        /// 431. Positions are worked out from print each time, so repeated calls do not drift.
+        /// </summary>
+        private void PlaceOrderControls(bool printShown)
+        {
+            if (printShown)
+                startOrderWizard.Top = print.Bottom + orderButtonGap;
+            else
+                startOrderWizard.Top = print.Top;
+
+            orderIcon.Top = startOrderWizard.Bottom + orderIconGap;
         }
 
         private void create_Click(object sender, EventArgs e)
@@ -613,6 +646,10 @@
                 print.Visible = false;
             else
                 print.Visible = true;
+
+            // Passes the flag, not print.Visible, which also reads false while a parent is hidden.
+            // Runs before the icon check below, which depends on where the icon sits.
+            PlaceOrderControls(!App.Data.InStoreOrderingEnabled);
 
 
             // && binds tighter than ||, so the icon hides either when ordering is unavailable or
